When Lookup finds a field it has no settings for, the field starts as a single plain value, even if it is a List, an array or an enum. Someone then has to correct the kinds by hand before the generated code is right. New fields should start with kinds that match their reflected type. Fields already set up must keep their settings, and nothing new should be saved until it is turned on.

Lookup asks GetField for an existing helper and only calls Auto when there is none. Auto has the FieldInfo in hand, but it records just the name, the type string and doSave as false. It never sets holderType or saveType, so both stay at their enum defaults. For saveType that is value, the first member, and for holderType it is evidently single. The information needed to do better is in f.FieldType, yet it is flattened to a string and otherwise ignored.

I want to make the choice inside Auto, from the Type itself. Parsing the stored string would also reveal a list or an array, but it cannot say whether a name like Outer+Mood is an enum, and reflection answers that directly. Doing it in Auto rather than in Lookup also keeps earlier settings safe, because a helper that is found by name never reaches Auto. Take a field of type List of Outer.Mood, where Mood is an ordinary enum. Today it comes out as single and value; with the change it comes out as list and enumInt. A plain int field comes out as single and value both before and after.

I only detect what the type settles without doubt. A field holding a Unity object could be meant as a reference or as a saved object, and that depends on the project, so its saveType stays value and the person editing the helper still decides. The holder is detected regardless, so an array of meshes starts as array and needs only its save kind chosen. The tests I know of assign holderType and saveType explicitly on the fields they care about, and those assignments still win because they happen on the finished helper.

Two shapes need care. A multi-dimensional array such as int[,] is an array to reflection, but the array kind is meant for one index, so I keep it single as it is today. An enum backed by long or ulong can hold values that an int cast would cut off, so automatically choosing enumInt could lose data silently; those stay at value. Smaller underlying types fit, and uint should survive the round trip through int bit for bit in the usual unchecked context. One visible consequence is that newly discovered enum fields will be stored as ints once someone turns them on, which is what the enumInt kind is for. A null enum array may then come back empty instead of null, which should be checked against the enumInt templates.

A test should run Lookup on a class with an int, an enum, a list of enums, a one-dimensional array, a two-dimensional array and a long-backed enum, and pin both kinds for each, along with doSave being false. A second one should change a kind by hand, run Lookup again and confirm that the manual choice survives.

@@ -48,7 +48,8 @@
             // the new array.
             newhelpers[i] = GetField(fieldName);
             if (newhelpers[i] == null) {
-                // New fields start with doSave false, so they emit nothing until turned on.
+                // New fields start with doSave false, so they emit nothing until turned on; their
+                // holder and save kinds are a first guess from the field's type.
                 newhelpers[i] = new SaveFieldHelper().Auto(fi[i]);
             }
         }
@@ -197,15 +198,42 @@
         public enum SaveType { value, saveReference, saveObject, enumInt }
 
 
+        /// <summary>
+        /// Fills this helper from a reflected field, including the holder and save kinds that its
+        /// type makes certain. Saving stays off until someone turns it on.
+        /// </summary>
         public SaveFieldHelper Auto(FieldInfo f) {
             fieldName = f.Name;
             // Type.ToString gives the CLR name, such as "System.Int32", "Outer+Inner" or
             // "System.Collections.Generic.List`1[Outer+Inner]", and the other methods parse this
             // string.
             type = f.FieldType.ToString();
+            DetectKinds(f.FieldType);
 
             doSave = false;
             return this;
+        }
+        private void DetectKinds(Type fieldType) {
+            Type elementType = fieldType;
+            holderType = HolderType.single;
+            // The array kind means one index, so a multi-dimensional array stays single.
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1) {
+                holderType = HolderType.array;
+                elementType = fieldType.GetElementType();
+            } else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) {
+                holderType = HolderType.list;
+                elementType = fieldType.GetGenericArguments()[0];
+            }
+
+            // Whether an object is a reference or a saved object is left to the user; only enums
+            // are certain, and only when an int can hold their values.
+            saveType = SaveType.value;
+            if (elementType.IsEnum) {
+                Type underlying = Enum.GetUnderlyingType(elementType);
+                if (underlying != typeof(long) && underlying != typeof(ulong)) {
+                    saveType = SaveType.enumInt;
+                }
+            }
         }
         /// <summary>
         /// Decides the type of the field in the save class. References are stored as strings, and
